The mesh building in ProgressBar is harder to follow than the work it does. The four breakpoints are filled out of order and shifted to local space in a separate pass, the case without a sprite spells out a branch of zeros, and the second UV formula is written out once for every corner of a quad. A change to that formula has to be made four times, and missing one would skew the result silently. Please tidy this so each rule is stated once and the breakpoints read in order. The generated mesh must stay exactly the same.

I start with what OnPopulateMesh does before it emits any geometry. It gathers four Vector4 values, uvOuter, uvInner, padding and border, turns them into four position breakpoints and four UV breakpoints, and then clears the helper. The arithmetic is short, but it is spread over more statements than it needs, and the spread hides the one thing a reader wants to see: which value belongs to breakpoint 0, 1, 2 and 3.

The vertices array is the clearest case. It is allocated empty, then index 0 and index 3 are assigned as whole vectors, then index 1 is filled one component at a time, then index 2 likewise, and finally a loop adds rect.x and rect.y to all four. Until that loop has run, the array holds rect-relative values, and afterwards it holds local-space values. Anyone inserting code in between has to know which of the two they have. Nothing in the calculation requires the two stages.

An array initialiser fixes both points. Each element becomes rect.position plus a rect-relative offset, listed in index order: padded near edge, near border, far border, padded far edge. rect.position carries the same two numbers as rect.x and rect.y, and the offset is still computed first as its own Vector2, so the additions have the same operands as today. I keep the remark that index 1 is measured from the rect origin and not from the padding, because that is easy to misread, and fold the local-space remark into the same comment.

A concrete case helps. Take a centred rect 200 wide and 100 high, so its position is (-100, -50), with zero padding and an adjusted border of 10 on every side. Today the array first holds (0, 0), (10, 10), (190, 90) and (200, 100), and the loop turns those into (-100, -50), (-90, -40), (90, 40) and (100, 50). Under the new form the initialiser produces those last four points directly, and the intermediate state never exists.

The sprite branch has a similar redundancy. The four locals are declared without values, so both arms of the if must assign all of them, and the else arm does nothing except write Vector4.zero four times. If the locals start as Vector4.zero, the else arm has no job left. The condition on overrideSprite stays as it is, and when a sprite is present the starting zeros are overwritten, so neither path sees a different value.

I did consider leaving the else arm, since definite assignment lets the compiler complain if one arm forgets a variable. With four fixed values whose fallback is always zero, I think that protection is worth less than the shorter reading. The comment explaining what a missing sprite means moves up to the declarations. It still holds: in the same 200 by 100 rect, breakpoints 0 and 1 both land on (-100, -50), breakpoints 2 and 3 both land on (100, 50), and every UV is zero.

The UV breakpoints are already assigned in order, but their array is allocated at the very top of the method, far from the only place that fills it. Declaring it with an initialiser where the values are known puts it beside its inputs and gives it the same shape as the positions. The two arrays are meant to be matched index by index, so having both read as four-element lists makes that correspondence easy to check by eye.

The repetition that matters most is in AddQuad. It has four AddVert calls, and each one spells out the second UV as the position with half the height added to y, divided by height, then passes the same zero normal and tangent. Only the corner and its sprite UV differ. If someone adjusts the formula in three calls and overlooks the fourth, the code still compiles and one corner of every quad interpolates wrongly, which is an unpleasant thing to track down from a rendered bar.

So I move the per-vertex work into a small static helper, AddVertex, which takes a position, a colour, a sprite UV and the height. AddQuad is left with choosing corners: posMin with uvMin, then the two mixed corners and posMax with uvMax in the existing order. That order has to hold, because the two AddTriangle calls refer to the vertices by offsets 0 to 3 from startIndex and the comment beside them names the corners in sequence. Passing a Vector2 where AddVert wants a Vector3 sets z to 0, which is what the explicit constructor does now.

For the second UV, with height 100, the corner (-100, -50) gives (-100, 0) divided by 100, which is (-1, 0), and (100, 50) gives (1, 1). The helper evaluates the same expression on the same inputs, so both results stand. I also leave the zero-height case alone: the division by height is unguarded today and remains so, because adding a guard would alter output and has no place in a tidy-up.

A more ambitious route would be to let neighbouring cells share corner vertices, since adjacent quads meet at equal positions. I reject it here. It would change the vertex count and the index layout, and a mesh effect attached to the same object may well depend on quads with their own four vertices. The request is for an identical mesh, so each quad keeps adding four vertices and two triangles of its own.

A test for this should compare the complete vertex stream and index list, not just the look of the bar. Useful inputs are a bordered sprite with non-zero, asymmetric padding, so that swapped components in a breakpoint show up, an off-centre pivot to exercise the rect.position offset, and no sprite at all. For each, position, colour, both UVs, normal, tangent and index order should match what the present code yields. No signature that other code could call changes: AddQuad keeps its parameters, and the new helper is private by default.

@@ -16,12 +16,12 @@
     {
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
-            Vector2[] uvs = new Vector2[4];
-
-            Vector4 uvOuter;
-            Vector4 uvInner;
-            Vector4 padding;
-            Vector4 border;
+            // All zero without a sprite: breakpoints 0 and 1 then both sit at the rect origin and
+            // 2 and 3 at its far corner, so only the centre quad has area, with all UVs zero.
+            Vector4 uvOuter = Vector4.zero;
+            Vector4 uvInner = Vector4.zero;
+            Vector4 padding = Vector4.zero;
+            Vector4 border = Vector4.zero;
 
             if (overrideSprite != null)
             {
@@ -29,15 +29,6 @@
                 uvInner = DataUtility.GetInnerUV(overrideSprite);
                 padding = DataUtility.GetPadding(overrideSprite);
                 border = overrideSprite.border;
-            }
-            else
-            {
-                // Without a sprite, breakpoints 0 and 1 both sit at the rect origin and 2 and 3 at
-                // its far corner, so only the centre quad has area, with all UVs zero.
-                uvOuter = Vector4.zero;
-                uvInner = Vector4.zero;
-                padding = Vector4.zero;
-                border = Vector4.zero;
             }
 
             Rect rect = GetPixelAdjustedRect();
@@ -47,31 +38,25 @@
             padding = padding / pixelsPerUnit;
 
             //Vertices.
-            Vector2[] vertices = new Vector2[4];
             // Index 1 is measured from the rect origin, not from the padding; x and y of the
-            // breakpoints are combined independently per cell.
-            vertices[0] = new Vector2(padding.x, padding.y);
-            vertices[3] = new Vector2(rect.width - padding.z, rect.height - padding.w);
-
-            vertices[1].x = border.x;
-            vertices[1].y = border.y;
-
-            vertices[2].x = rect.width - border.z;
-            vertices[2].y = rect.height - border.w;
-
-            // Moves from rect-relative to the graphic's local space; with a centred pivot rect.x
-            // is -width/2.
-            for (int j = 0; j < 4; ++j)
+            // breakpoints are combined independently per cell. Adding rect.position moves them to
+            // the graphic's local space; with a centred pivot rect.x is -width/2.
+            Vector2[] vertices =
             {
-                vertices[j].x += rect.x;
-                vertices[j].y += rect.y;
-            }
+                rect.position + new Vector2(padding.x, padding.y),
+                rect.position + new Vector2(border.x, border.y),
+                rect.position + new Vector2(rect.width - border.z, rect.height - border.w),
+                rect.position + new Vector2(rect.width - padding.z, rect.height - padding.w)
+            };
 
             //UVs.
-            uvs[0] = new Vector2(uvOuter.x, uvOuter.y);
-            uvs[1] = new Vector2(uvInner.x, uvInner.y);
-            uvs[2] = new Vector2(uvInner.z, uvInner.w);
-            uvs[3] = new Vector2(uvOuter.z, uvOuter.w);
+            Vector2[] uvs =
+            {
+                new Vector2(uvOuter.x, uvOuter.y),
+                new Vector2(uvInner.x, uvInner.y),
+                new Vector2(uvInner.z, uvInner.w),
+                new Vector2(uvOuter.z, uvOuter.w)
+            };
 
             toFill.Clear();
 
@@ -123,16 +108,22 @@
         {
             int startIndex = vertexHelper.currentVertCount;
 
-            // Second UV is (x, y + height/2) / height: with height 100, (-50, -50) gives (-0.5, 0)
-            // and (50, 50) gives (0.5, 1).
-            vertexHelper.AddVert(new Vector3(posMin.x, posMin.y, 0), color, new Vector2(uvMin.x, uvMin.y), new Vector2(posMin.x, posMin.y + height / 2) / height, Vector3.zero, Vector4.zero);
-            vertexHelper.AddVert(new Vector3(posMin.x, posMax.y, 0), color, new Vector2(uvMin.x, uvMax.y), new Vector2(posMin.x, posMax.y + height / 2) / height, Vector3.zero, Vector4.zero);
-            vertexHelper.AddVert(new Vector3(posMax.x, posMax.y, 0), color, new Vector2(uvMax.x, uvMax.y), new Vector2(posMax.x, posMax.y + height / 2) / height, Vector3.zero, Vector4.zero);
-            vertexHelper.AddVert(new Vector3(posMax.x, posMin.y, 0), color, new Vector2(uvMax.x, uvMin.y), new Vector2(posMax.x, posMin.y + height / 2) / height, Vector3.zero, Vector4.zero);
+            AddVertex(vertexHelper, posMin, color, uvMin, height);
+            AddVertex(vertexHelper, new Vector2(posMin.x, posMax.y), color, new Vector2(uvMin.x, uvMax.y), height);
+            AddVertex(vertexHelper, posMax, color, uvMax, height);
+            AddVertex(vertexHelper, new Vector2(posMax.x, posMin.y), color, new Vector2(uvMax.x, uvMin.y), height);
 
             // Two triangles over the corners added bottom-left, top-left, top-right, bottom-right.
             vertexHelper.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
             vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
         }
+
+        static void AddVertex (VertexHelper vertexHelper, Vector2 position, Color32 color, Vector2 uv, float height)
+        {
+            // Second UV is (x, y + height/2) / height: with height 100, (-50, -50) gives (-0.5, 0)
+            // and (50, 50) gives (0.5, 1).
+            Vector2 secondUv = new Vector2(position.x, position.y + height / 2) / height;
+            vertexHelper.AddVert(position, color, uv, secondUv, Vector3.zero, Vector4.zero);
+        }
     }
 }
